NotifyNCR marks every requested NCR as notified as soon as any mail in the batch goes out. An NCR for which no mail was framed, for example one with no approver and no ANR users, is therefore flagged although nobody was told about it, and later requests that include it are rejected as already notified. Only NCRs that had at least one mail framed should get the notified status and date. The others must stay open for a later NotifyNCR. The rule must hold equally for Raised and JustificationGiven NCRs. Who is mailed, and what the call reports, stays as it is.

The fault sits where the status update gets its arguments. The second parameter is sDefectIds, the deduplicated list of everything the caller asked for. That string is built before anything is known about mails, so it cannot tell an NCR that was announced from one that was not. The comment above the call even states that the list includes NCRs with no mail rows of their own.

There are several ways for an NCR to end up without a mail. A Raised NCR with an empty APPROVER gets no approver mail, and if the ANR lookup returns no users it gets no second one either. A JustificationGiven NCR depends on that lookup alone. Finally, FrameMailStructure can return something other than Success, in which case the structure is not merged and nothing in that spot records the loss.

The consequence is worse than a wrong flag. The whole batch is rejected if any record is already notified, so an NCR marked without a mail can no longer be notified through this method, even after somebody fills in its approver. It also spoils any later batch it is part of. A false positive here is lasting, which is why I want the flag to follow the mails and not the request.

Take a request for NCR ids 11 and 12. NCR 11 is Raised with APPROVER 7, and its approver mail is framed. NCR 12 is Raised with an empty APPROVER and no ANR users. Under the present lines, once the mail for 11 has been sent, the update receives "11,12" and both are stamped. With the new lines oNotifiedIds holds only 11, the update receives "11", and 12 keeps its old status and can be sent again later.

I considered reading the ids back from the OBJECT_ID column of the merged mail table just before the update, which would be shorter. But that set has been through the bulk send by ref, and I would have to check that every row still carries a usable OBJECT_ID afterwards. Recording the id at the moment a structure is framed and merged depends on nothing but this loop, so I prefer it.

The record itself is a plain list, oNotifiedIds, created empty with the other locals because the update runs outside the loop that fills it. A Raised NCR with both an approver mail and an ANR mail is added twice. If 11 has both, the list holds 11, 11, and the Distinct call in the join reduces this to "11". That matches how sDefectIds is already built, so the SQL argument keeps its comma-separated form.

The ANR mail is the awkward part, because it is framed in two places. The JustificationGiven section repeats the lookup, the recipient list, the header and the merge from the Raised section. If I only add the recording, it has to go into both copies, and forgetting one would leave JustificationGiven NCRs mailed but unflagged, so they would be mailed again on the next request. One rule deserves one place.

So I let both statuses run through the same section. The outer condition accepts Raised or JustificationGiven, and the Raised test moves into the approver condition next to the APPROVER length check. The separate JustificationGiven section then has no work left and goes away. I keep the outer condition explicit rather than relying on the earlier rejection of other statuses, so the section still says for itself which NCRs it serves.

The merge must not change who gets mail. Take NCR 15 in JustificationGiven with ANR users 4 and 9, and assume it also has an approver set. Today its own section frames one SendQCMail request with both users as internal recipients and OBJECT_ID 15. Under the new conditions the approver test fails because the status is not Raised, and the shared section frames the same single request. PROCESS_ID still advances once for it, and 15 lands in oNotifiedIds.

I have to choose what to do with an NCR that gets one of its two mails. If the ANR mail is framed but the approver framing fails, the NCR is recorded, so it is flagged as it is today. Leaving it unflagged would mean mailing the ANR users again on a retry, and withholding their mail would change who is notified. At least one framed mail is the smallest rule that removes the false flag, and I keep to it.

An empty list would be dangerous, since it would put an empty string into the WHERE argument. The update should only run when the combined mail set has rows, and rows can only enter that set through the two merges that now also record an id. As long as the bulk send does not invent rows of its own, which I consider very unlikely, a non-empty mail set implies a non-empty oNotifiedIds.

For callers the interface is unchanged: the gateway passes its request through and takes the DataList from the response. What they can notice is that an NCR left without a mail is still unnotified afterwards, while the call as a whole still reports success if the rest went through. A separate message for the skipped ones may be useful one day, but it would alter what clients read from Messages, so I leave it out.

Three comments need care as well. The file header says those records are all marked as notified, the remark on sDefectIds says the string is reused for the status update, and the one above the update describes the full id list. Each of them would be false after this, so each has to state the new rule. The one on sDefectIds now limits that string to the query.

The test that matters sends two NCRs in one request, one with an approver and one with neither approver nor ANR users, and checks that only the first has NOTIFICATION_STATUS set and a NOTIFICATION_SENT_ON date. It should then give the second an approver and confirm that a new request for it goes through. A JustificationGiven NCR with ANR users and an approver should pin down that only the SendQCMail request is framed and that the NCR is flagged. The existing quality test that notifies a single NCR should keep behaving as it does, provided that NCR has somebody to mail.

@@ -1,6 +1,7 @@
 /*
- * Sends notification mails for a set of NCR records and then marks those records as notified. The
- * ids come from the request and are loaded with one query. The whole batch is rejected if any
+ * Sends notification mails for a set of NCR records and then marks as notified those of them that
+ * had at least one mail framed; the others stay open for a later request. The ids come from the
+ * request and are loaded with one query. The whole batch is rejected if any
  * record is already notified or is in a status other than Raised or JustificationGiven. Each
  * record then gets approver mails, collected in one DataSet, and ANR-user mails, collected in
  * another; both sets are bulk-sent in turn and merged. Follow-up retrieve and batch-send work runs
@@ -48,6 +49,9 @@
             string sDefectIds = string.Empty;
             string lsDependent = string.Empty;
             List<int> oDependentIds = null;
+            // Collects the NCR_ID of every record that had a mail framed. Only these records are
+            // marked as notified at the end. An id can occur twice, once for each kind of mail.
+            List<int> oNotifiedIds = new();
 
             MailList oMailList = null;
             MailRequest oMailRequest = null;
@@ -128,7 +132,8 @@
                 if (oDependentIds.Count > 0)
                 {
                     // Duplicates are dropped only in the SQL argument. For example, ids 5, 3, 5
-                    // become "5,3", and this string is later reused for the status update.
+                    // become "5,3". This string only feeds the query below; the status update
+                    // uses the ids collected in oNotifiedIds.
                     sDefectIds = string.Join(",", oDependentIds.Select(x => x).Distinct().ToArray());
                 }
 
@@ -173,12 +178,18 @@
                     // framed.
                     for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
                     {
-                        // An empty APPROVER value skips the approver mail, but the ANR-user lookup
-                        // below still runs for the same row.
-                        if (Convert.ToInt32(dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NCR_STATUS.ToString()]) == (int)CEnumerator.DefectMgmt.NCRStatus.Raised)
+                        int iNCRId = Convert.ToInt32(dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NCR_ID.ToString()]);
+                        int iNCRStatus = Convert.ToInt32(dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NCR_STATUS.ToString()]);
+
+                        // Both statuses share the ANR-user mail, so it is framed, and its NCR
+                        // recorded as notified, in one place.
+                        if (iNCRStatus == (int)CEnumerator.DefectMgmt.NCRStatus.Raised || iNCRStatus == (int)CEnumerator.DefectMgmt.NCRStatus.JustificationGiven)
                         {
                             //for NCR Owner
-                            if (dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.APPROVER.ToString()].ToString().Length > 0)
+                            // Only a Raised NCR mails its approver. An empty APPROVER value skips
+                            // that mail, but the ANR-user lookup below still runs for the same row.
+                            if (iNCRStatus == (int)CEnumerator.DefectMgmt.NCRStatus.Raised
+                                && dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.APPROVER.ToString()].ToString().Length > 0)
                             {
                                 oMailList = new MailList();
                                 oMailRequest = new MailRequest();
@@ -214,6 +225,8 @@
                                 if (oMail.FrameMailStructure(oMailRequest, ref dsMailStructureSingleValue) == CEnumerator.ReturnCode.Success)
                                 {
                                     dsSingleValueMail.Merge(dsMailStructureSingleValue);
+                                    // The approver mail alone is enough to count as notified.
+                                    oNotifiedIds.Add(iNCRId);
                                 }
 
                                 iProcessId++;
@@ -261,55 +274,8 @@
                                 if (oMail.FrameMailStructure(oMailRequest, ref dsMailStructureSingleValue) == CEnumerator.ReturnCode.Success)
                                 {
                                     dsMultiValueMail.Merge(dsMailStructureSingleValue);
-                                }
-
-                                iProcessId++;
-                            }
-                        }
-
-                        // This uses a separate `if`, not an `else`. It is still exclusive, because
-                        // one status value cannot match both checks.
-                        if (Convert.ToInt32(dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NCR_STATUS.ToString()]) == (int)CEnumerator.DefectMgmt.NCRStatus.JustificationGiven)
-                        {
-                            //for NCR owner ANR of Mapped QC 
-                            oInParameters = [];
-                            oInParameters.Add(dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NCR_ID.ToString()].ToString());
-                            oInParameters.Add("");
-
-                            dsNew = new DataSet();
-                            // The lookup and framing here are the same as in the Raised branch's
-                            // ANR-user section, producing a SendQCMail request for this NCR.
-                            dsNew = oPLSDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.DEFECT_MGMT, (int)CEnumerator.DefectMgmt.SelectSQLs.SelectDefectMapANRUser, oInParameters), CEnumerator.DefectMgmt.SelectDefectMapANRUser.USER_ID.ToString()), false);
-                            if (dsNew != null && dsNew.Tables.Count > 0 && dsNew.Tables[0].Rows.Count > 0)
-                            {
-                                List<MailInternalUser> mailInternalUsers = dsNew.Tables[0].AsEnumerable().Select(row => new MailInternalUser()
-                                {
-                                    USER_ID = row.Field<int>(CEnumerator.DefectMgmt.SelectDefectMapANRUser.USER_ID.ToString()),
-                                    MAIL_MODE = (int)CEnumerator.Mail.InputTypes.Regular,
-                                }).ToList();
-
-                                oMailList = new MailList();
-                                oMailRequest = new MailRequest();
-                                oMailRequest.mailList = new List<MailList>();
-
-                                oMailList.PROCESS_ID = iProcessId;
-                                oMailList.mailHeader = new MailHeader()
-                                {
-                                    OBJECT_ID = new List<int>() { Convert.ToInt32(dsData.Tables[0].Rows[i][CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NCR_ID.ToString()]) },
-                                    OPERATION_ID = 96,
-                                    SUB_OPERATION_ID = (int)CEnumerator.DefectMgmt.NCROperation.SendQCMail,
-                                    EXT_MAIL_TYPE = (int)CEnumerator.Mail.MailType.None,
-                                    CONTENT_TYPE = (int)CEnumerator.Component.MailContentType.HTML
-                                };
-
-                                oMailList.mailInternalUsers = new List<MailInternalUser>();
-                                oMailList.mailInternalUsers.AddRange(mailInternalUsers);
-
-                                oMailRequest.mailList.Add(oMailList);
-                                dsMailStructureSingleValue = new DataSet();
-                                if (oMail.FrameMailStructure(oMailRequest, ref dsMailStructureSingleValue) == CEnumerator.ReturnCode.Success)
-                                {
-                                    dsMultiValueMail.Merge(dsMailStructureSingleValue);
+                                    // So is the ANR-user mail, for either status.
+                                    oNotifiedIds.Add(iNCRId);
                                 }
 
                                 iProcessId++;
@@ -528,11 +494,11 @@
                     CSQLManager.MakeParm(ref dsNew, CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NOTIFICATION_STATUS.ToString(), CEnumerator.DBManager.DataTypes.NUMBER, ((int)CEnumerator.Flag.TRUE).ToString(), CEnumerator.DBManager.DBOperators.SET);
                     CSQLManager.MakeParm(ref dsNew, CEnumerator.DefectMgmt.SelectNCRNotifyInfo.NOTIFICATION_SENT_ON.ToString(), CEnumerator.DBManager.DataTypes.DATE, oTools.GetDate(), CEnumerator.DBManager.DBOperators.SET);
 
-                    // The SET text is rendered for the client's time zone, and the WHERE list is
-                    // the full deduplicated id string. This includes NCRs that had no mail rows of
-                    // their own.
+                    // The SET text is rendered for the client's time zone, and the WHERE list holds
+                    // only the NCRs that had a mail framed. A requested NCR without any mail keeps
+                    // its status, so it can still be notified later.
                     oInParameters.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsNew));
-                    oInParameters.Add(sDefectIds);
+                    oInParameters.Add(string.Join(",", oNotifiedIds.Distinct().ToArray()));
 
                     // Only an explicit DBFailure from ExecuteSQL is treated as an error; any other
                     // return code falls through to Success.
